Reading the ledger's replies is stricter than this code promises. Missing or mistyped fields are supposed to fall back, yet one entity check or product with a missing or non-numeric id, one template with a mistyped id, a fractional code or mapper order, or a null array entry throws and loses the whole list. One bad row should not cost the rest. Unusable ids, codes and orders should read as 0, products without a usable id should be left out of the choices, and entries that are not objects should be skipped. Well-formed replies must read as they do today.

The opening comment states the contract: missing or mistyped fields fall back to 0, an empty string or an empty list. The text fields go through S and Name, which are there for that purpose. Numbers and arrays have no such helper. Most places that need one write their own TryGetProperty or ValueKind test, and those tests do not agree with one another.

The differences are easy to see once they are set side by side. A template id is tested for presence but not for kind, so a missing id gives 0 while a quoted one reaches GetInt64 and throws. A mapper order is tested for both, and so is a status code. A check id and a product id are tested for neither: they use GetProperty, and the comment above the check id even admits that such a check throws.

The cost is out of proportion to the fault. Every one of these reads happens inside a Select that ends in ToList, so the exception abandons the whole list, not the one row. Take a checks reply whose pageItems holds one entry with id 3 and another with no id at all. Today the second entry raises KeyNotFoundException and the caller gets no checks, although the first was perfectly good. With the new reading the caller gets two records, with ids 3 and 0.

The number tests that do exist have a smaller hole. ValueKind being Number only says the token is numeric; GetInt32 and GetInt64 still throw FormatException when it is fractional or too large. A mapper with mapperorder 1.5 passes the present test and then fails in GetInt32. NumberIn uses TryGetInt64 after the kind test, and the mapper order uses TryGetInt32 in the same way, so 1.5 becomes 0. I keep the order on its own Int32 read because narrowing a long with a cast could wrap a large value into a meaningless one.

Rows are the third gap. TryGetProperty throws InvalidOperationException on an element that is not an object, so a null inside the mappers array or the statuses array sinks everything around it. RowsOf therefore yields only object entries, and RowsIn fetches a named array from its owner and hands it to RowsOf. An entry that is not an object has no fields to fall back from, so skipping it is the only sensible reading; a record full of blanks would be invented data.

I considered wrapping each row in a try and dropping whatever fails. That would be shorter, but it would hide which fields are tolerated, and it would throw away a template with good name and text just because its id is odd. Field-level fallback is what the header already describes and what the template id half does, so I extend that rule and add no second policy beside it.

A check without a usable id deserves some thought, because it could be left out instead. I keep it with id 0. The record describes a rule that the ledger presumably enforces, and a screen that silently omits it would mislead someone who is wondering why a client cannot be activated. The price is that deleting such a row would be requested under id 0, since the checks page deletes by the id it holds. Templates with a missing id already behave that way, and I expect the ledger to refuse the request. The doc on EntityCheck now says what 0 means.

Products get the opposite answer, for a concrete reason. They are choices, not records: the selected option's Id goes straight into CheckBody as the product id. A product with id 0 would look selectable and then send a reference to nothing. So for loanProductDatas holding a product with id 5 named "Basic" and another with only a name, the present code throws, and the new code offers a single option with id 5. That is why Products is a small loop on NumberIn returning a value, and why NumberIn returns a nullable long and not a plain 0: the caller has to be able to tell absent from zero.

Statuses keep their present rule. A status without a numeric code already gets 0 and stays in the list, so I leave that alone and only stop a fractional code from throwing. It is a little inconsistent with products, but removing statuses that callers receive today would be a change in working behaviour, and I see no need to take that on here.

The two shapes of the checks reply both have to survive. An object goes through RowsIn with pageItems, anything else goes through RowsOf. An object without pageItems gives an empty list today, because the object itself fails the array test; it still does, because RowsIn finds no such field. A pageItems that is null is also empty in both versions. RowsIn tests that its owner is an object first, so a template reply that is not an object now gives empty statuses, datatables and products where TryGetProperty would throw.

I move the building of one check out of the lambda into CheckRow, internal like Template. The lambda mixes paging with field reading, and the field rules are the part worth testing without a LedgerApi. The remaining rules move over unchanged: the entity label, the status value only when status is an object, the empty product name stored as null, and systemDefined true only for a literal true. The records keep their shape, so comparisons of whole EntityCheck values still hold.

One related oddity stays out of this. TemplateMapper carries the order the ledger sent, but the list is kept in the order of the reply and nothing sorts it. Whether it should be sorted is a question about meaning, not about tolerating bad fields, and it would change results for well-formed replies.

I put the helpers together at the end of the class under their own heading, next to nothing in particular, since both the template half and the check half use them. The names RowsOf, RowsIn, NumberIn, MapperRow and CheckRow are specific enough that I expect no clash with the other parts of this partial class, but a build should confirm it. They need no new import, as System.Linq and System.Text.Json are already there.

Tests should pin the mixed cases, because an entirely broken reply proves little. A checks list with one good row, one with a null id and one bare null entry should give two records, the second with id 0. A template with id "7" in quotes should come back with id 0 and its name intact, and one with mapper orders 1 and 1.5 should give 1 and 0. Products should shrink to those with whole-number ids, a fractional status code should read as 0, and the well-formed replies should give exactly what they give now.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ledger's message-template and entity-datatable-check endpoints as extension methods on
  * LedgerApi. Responses are parsed into records, and missing or mistyped fields fall back to 0, an
- * empty string or an empty list through the S and Name helpers. For writes, callers build a body
- * with TemplateBody or CheckBody and pass it to the matching create or update method. EntityId and
- * TypeId turn display names into the numeric codes those bodies carry.
+ * empty string or an empty list through the S, Name, NumberIn and RowsIn helpers. Array entries
+ * that are not objects are skipped, and products without a usable id are left out. For writes,
+ * callers build a body with TemplateBody or CheckBody and pass it to the matching create or update
+ * method. EntityId and TypeId turn display names into the numeric codes those bodies carry.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,23 +16,26 @@
 {
     public static async Task<IReadOnlyList<MessageTemplate>> TemplatesAsync(this LedgerApi api)
     {
-        var j = await api.GetAsync("templates");
         // Any response that is not a JSON array yields an empty list instead of throwing.
-        return j.ValueKind == JsonValueKind.Array ? j.EnumerateArray().Select(Template).ToList() : [];
-    }
-
-    /// <summary>
-    /// A missing id becomes 0, and a mapper order that is absent or not a number becomes 0. Entity
-    /// and type go through Name, so either an object with name/value or a plain string is accepted.
+        return RowsOf(await api.GetAsync("templates")).Select(Template).ToList();
+    }
+
+    /// <summary>
+    /// An id that is missing or not a whole number becomes 0. Entity and type go through Name, so
+    /// either an object with name/value or a plain string is accepted.
     /// </summary>
     internal static MessageTemplate Template(JsonElement t) =>
-        new(t.TryGetProperty("id", out var i) ? i.GetInt64() : 0, S(t, "name"), Name(t, "entity"),
-            Name(t, "type"), S(t, "text"),
-            t.TryGetProperty("mappers", out var ms) && ms.ValueKind == JsonValueKind.Array
-                ? ms.EnumerateArray().Select(x => new TemplateMapper(
-                    x.TryGetProperty("mapperorder", out var o) && o.ValueKind == JsonValueKind.Number ? o.GetInt32() : 0,
-                    S(x, "mapperkey"), S(x, "mappervalue"))).ToList()
-                : []);
+        new(NumberIn(t, "id") ?? 0, S(t, "name"), Name(t, "entity"), Name(t, "type"), S(t, "text"),
+            RowsIn(t, "mappers").Select(MapperRow).ToList());
+
+    /// <summary>
+    /// The order is an int, so it is read as one here: a fraction or a number too large for an int
+    /// becomes 0, just like an absent order.
+    /// </summary>
+    private static TemplateMapper MapperRow(JsonElement m) =>
+        new(m.TryGetProperty("mapperorder", out var o) && o.ValueKind == JsonValueKind.Number
+                && o.TryGetInt32(out var order) ? order : 0,
+            S(m, "mapperkey"), S(m, "mappervalue"));
 
     /// <summary>
     /// Any nonzero entity selects the loan mapper. The doubled braces in the interpolated string
@@ -73,7 +77,8 @@
 
 // ── entity data checks ───────────────────────────────
 /// <summary>An "entity data check": a datatable whose rows must be supplied
-/// when clients / loans / groups / savings transition to a status.</summary>
+/// when clients / loans / groups / savings transition to a status. An Id of 0
+/// means the ledger sent no usable id for the check.</summary>
 public sealed record EntityCheck(long Id, string Entity, string Status, string Datatable, string? Product, bool SystemDefined);
 
 public sealed record EntityCheckTemplate(
@@ -97,24 +102,28 @@
     public static async Task<IReadOnlyList<EntityCheck>> EntityChecksAsync(this LedgerApi api)
     {
         // limit=-1 asks for every row. The reply may be a paged object holding pageItems or a bare
-        // array, and the next line accepts both.
+        // array, and both are accepted.
         var j = await api.GetAsync("entityDatatableChecks?offset=0&limit=-1");
-        var list = j.ValueKind == JsonValueKind.Object && j.TryGetProperty("pageItems", out var pg) ? pg : j;
-        return list.ValueKind != JsonValueKind.Array ? [] : list.EnumerateArray().Select(c =>
-        {
-            // Unlike the other fields, id is read with GetProperty, so a check without a numeric
-            // id throws.
-            var id = c.GetProperty("id").GetInt64();
-            var entity = EntityLabel(S(c, "entity"));
-            var status = c.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.Object
-                ? S(s, "value") : "";
-            var datatable = S(c, "datatableName");
-            var product = S(c, "productName");
-            // An empty product name is stored as null. SystemDefined is true only when the JSON
-            // value is literally true.
-            return new EntityCheck(id, entity, status, datatable, product is { Length: > 0 } ? product : null,
-                c.TryGetProperty("systemDefined", out var sd) && sd.ValueKind == JsonValueKind.True);
-        }).ToList();
+        var rows = j.ValueKind == JsonValueKind.Object ? RowsIn(j, "pageItems") : RowsOf(j);
+        return rows.Select(CheckRow).ToList();
+    }
+
+    /// <summary>
+    /// A check without a usable id is kept with id 0 rather than dropped, so the list still shows
+    /// every rule the ledger reported.
+    /// </summary>
+    internal static EntityCheck CheckRow(JsonElement c)
+    {
+        var entity = EntityLabel(S(c, "entity"));
+        var status = c.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.Object
+            ? S(s, "value") : "";
+        var datatable = S(c, "datatableName");
+        var product = S(c, "productName");
+        // An empty product name is stored as null. SystemDefined is true only when the JSON
+        // value is literally true.
+        return new EntityCheck(NumberIn(c, "id") ?? 0, entity, status, datatable,
+            product is { Length: > 0 } ? product : null,
+            c.TryGetProperty("systemDefined", out var sd) && sd.ValueKind == JsonValueKind.True);
     }
 
     /// <summary>
@@ -125,28 +134,29 @@
         CheckEntities.FirstOrDefault(e => e.Table == table).Label ?? table;
 
     /// <summary>Loads the options a check can be built from: the statuses per
-    /// entity, the registered datatables and the loan / savings products.</summary>
+    /// entity, the registered datatables and the loan / savings products that
+    /// have a usable id.</summary>
     public static async Task<EntityCheckTemplate> EntityCheckTemplateAsync(this LedgerApi api) =>
         CheckTemplate(await api.GetAsync("entityDatatableChecks/template"));
 
     internal static EntityCheckTemplate CheckTemplate(JsonElement t)
     {
-        // A status without a numeric code gets code 0.
+        // A status without a whole-number code gets code 0.
         IReadOnlyList<Option> Statuses(string n) =>
-            t.TryGetProperty(n, out var a) && a.ValueKind == JsonValueKind.Array
-                ? a.EnumerateArray().Select(s => new Option(
-                    s.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number
-                        ? c.GetInt64() : 0L, S(s, "name"))).ToList()
-                : [];
-        IReadOnlyList<Option> Products(string n) =>
-            t.TryGetProperty(n, out var a) && a.ValueKind == JsonValueKind.Array
-                ? a.EnumerateArray().Select(s => new Option(
-                    s.GetProperty("id").GetInt64(), S(s, "name"))).ToList()
-                : [];
+            RowsIn(t, n).Select(s => new Option(NumberIn(s, "code") ?? 0, S(s, "name"))).ToList();
+        // The id of a chosen product is sent back in CheckBody, so a product without a usable id
+        // is left out instead of being offered with id 0.
+        IReadOnlyList<Option> Products(string n)
+        {
+            var options = new List<Option>();
+            foreach (var p in RowsIn(t, n))
+                if (NumberIn(p, "id") is { } id)
+                    options.Add(new Option(id, S(p, "name")));
+            return options;
+        }
         // The entity here stays a table name and is not converted to a label.
-        var datatables = t.TryGetProperty("datatables", out var d) && d.ValueKind == JsonValueKind.Array
-            ? d.EnumerateArray().Select(x => (S(x, "entity"), S(x, "dataTableName"))).ToList()
-            : new List<(string, string)>();
+        var datatables = RowsIn(t, "datatables")
+            .Select(x => (S(x, "entity"), S(x, "dataTableName"))).ToList();
         // The dictionary keys match the table names in CheckEntities, so callers can look up
         // statuses by the selected entity.
         return new EntityCheckTemplate(
@@ -177,4 +187,28 @@
         api.PostAsync("entityDatatableChecks", body);
     public static Task DeleteEntityCheckAsync(this LedgerApi api, long id) =>
         api.DeleteAsync($"entityDatatableChecks/{id}");
+
+    // ── reading replies ──────────────────────────────
+    /// <summary>
+    /// The object entries of a JSON array. Anything that is not an array gives no rows, and entries
+    /// such as null are skipped because they have no fields to read.
+    /// </summary>
+    private static IEnumerable<JsonElement> RowsOf(JsonElement list) =>
+        list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
+            : [];
+
+    /// <summary>The rows of the array held in a field, or none when the field is absent.</summary>
+    private static IEnumerable<JsonElement> RowsIn(JsonElement owner, string field) =>
+        owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(field, out var list)
+            ? RowsOf(list)
+            : [];
+
+    /// <summary>
+    /// A whole number held in a field. Null means absent, not a number, fractional or out of range,
+    /// so each caller decides between falling back to 0 and leaving the row out.
+    /// </summary>
+    private static long? NumberIn(JsonElement row, string field) =>
+        row.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var number) ? number : null;
 }
